The LUN information struct reports how many interconnects a disk has, but the entries themselves are only reachable as a raw native address whose layout is declared nowhere beside it. Code that wants the port and address data of a LUN's paths has to know that layout and walk the memory itself. Let callers get the interconnect entries as a typed array, empty when the service supplies none.

VdsLunInformation ends with NumberOfInterconnects and an IntPtr named Interconnects, and its comment says outright that the entries are not marshalled into an array. The marshaller fills the pointer and stops there. A caller can see that a LUN has, say, two interconnects, yet has no declared type to read them with. It would have to define VDS_INTERCONNECT itself and compute the stride by hand, which is just the knowledge an interop declaration ought to hold.

I want a sequential struct for one entry and a method on VdsLunInformation that turns the pointer and count into an array. Changing the Interconnects field to an array type is the tempting alternative, but a pointer field inside a struct cannot be marshalled as a counted array that way, and anything that reads or sets the IntPtr would stop compiling. The stand-in host builds this struct with an initializer, so the fields must keep their names, types and order. A method adds nothing to the marshalled layout, so the native side sees the same struct.

The entry follows the native order: address type, port length, port pointer, address length, address pointer. Marshal.SizeOf has to supply the stride, because it depends on the pointer size: 32 bytes in a 64-bit process, where each pointer is aligned to eight, and 20 bytes in a 32-bit one. With a count of 2 and a pointer P in a 64-bit process, callers today get only P and the number 2; the new method reads at P and P+32 and returns two entries. With a zero pointer it returns an empty array whatever the count says, so a LUN without interconnects needs no special handling. A count of 0 with a non-zero pointer also gives an empty array, since the loop never runs.

I keep the port and address data as pointer and length pairs. They are opaque bytes whose meaning depends on the address type, and with the length beside each pointer a single Marshal.Copy fetches them. The address type stays a plain uint, so a value I have not anticipated passes through untouched. The method neither frees nor takes ownership of anything: it has to run while the native memory is still allocated, and the Port and Address pointers it returns have the same limit. That belongs in the comment, because an array looks more self-contained than it is. Whoever releases the block today, if anyone does, still has that job, which is worth checking separately.

A test can allocate two entries with Marshal.AllocHGlobal, write distinct lengths and types with StructureToPtr, and check that both come back in order; a wrong stride would spoil the second one. It should also pin the empty result for a zero pointer paired with a non-zero count.

@@ -312,6 +312,20 @@
     }
 
     /// <summary>
+    /// VDS_INTERCONNECT: one way to reach a LUN. Port and Address point at PortLength and
+    /// AddressLength bytes of native memory; AddressType tells how to read them.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    public struct VdsLunInterconnect
+    {
+        public uint AddressType;
+        public uint PortLength;
+        public IntPtr Port;
+        public uint AddressLength;
+        public IntPtr Address;
+    }
+
+    /// <summary>
     /// VDS_LUN_INFORMATION: the SCSI inquiry data of a disk. The identification strings are ANSI.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
@@ -337,9 +351,31 @@
         public VdsStorageDeviceIdDescriptor DeviceIdDescriptor;
         public uint NumberOfInterconnects;
         /// <summary>
-        /// A raw pointer to NumberOfInterconnects entries, which is not marshalled into an array.
+        /// A raw pointer to NumberOfInterconnects entries, which is not marshalled into an array;
+        /// GetInterconnects reads them.
         /// </summary>
         public IntPtr Interconnects;
+
+        /// <summary>
+        /// Reads the entries behind Interconnects, or returns an empty array when there are none.
+        /// Nothing is freed, so call this, and use the pointers in the entries, only while the
+        /// native memory is still allocated.
+        /// </summary>
+        public VdsLunInterconnect[] GetInterconnects()
+        {
+            if (Interconnects == IntPtr.Zero)
+            {
+                return new VdsLunInterconnect[0];
+            }
+            VdsLunInterconnect[] entries = new VdsLunInterconnect[NumberOfInterconnects];
+            int entrySize = Marshal.SizeOf(typeof(VdsLunInterconnect));
+            for (int i = 0; i < entries.Length; i++)
+            {
+                IntPtr entry = IntPtr.Add(Interconnects, i * entrySize);
+                entries[i] = (VdsLunInterconnect)Marshal.PtrToStructure(entry, typeof(VdsLunInterconnect));
+            }
+            return entries;
+        }
     }
     #endregion
 
